The documented rules for the selector constants are wrong. The class comment says value kinds are small positives and must never share a field with selector types, yet the unknown kind is zero, the same number as the identifier type, and the evaluator tests a selector's type against constants from both sets. The overlap between unary operators and value kinds is not mentioned, and the start of the binary range is written as two separate literals. Make the stated rules match the real numbering, and keep the binary boundary tied to its first operator. Every constant must keep its current value.

The class comment on SelectorConstants makes two claims. One is that selector types are zero or negative while value kinds are small positives. The other is that the two sets must therefore not be mixed in one field. The first is false as it stands, because UNKNOWN is a value kind and its value is 0. The second does not follow from the first: if the sets really had no number in common, sharing a field would be harmless.

The second claim also contradicts how the program works. The evaluator compares the Type of a selector with INVALID in one place and with IDENTIFIER in another, so one property already carries codes from both sets. A maintainer who trusts the comment would see a defect in the evaluator and might split the property, or drop the INVALID test as meaningless. The evaluator's use is sound and the comment is what needs correcting.

What is true is narrower. Types start at zero and go down, with OBJECT at -7. Kinds start at zero and go up, with NUMERIC at 1, INVALID at 2 and TOPIC at 3. The only number they share is zero, where IDENTIFIER and UNKNOWN meet. So a shared field is safe for every code except that one, and that exception is the thing a reader most needs to be told.

Two values show the difference. If Type holds 2, it equals INVALID and no selector type, so the evaluator's check is unambiguous, although the present comment suggests it should never be made. If Type holds 0, it equals IDENTIFIER and UNKNOWN at once, and the present comment implies this cannot happen. The numbers behave the same way afterwards, but the new remarks describe both cases correctly.

The tempting alternative is to give UNKNOWN a number of its own so the comment becomes true. I reject that. The evaluator's permissive path asks whether a Type differs from IDENTIFIER, and a selector marked UNKNOWN currently passes for an identifier there. Some code probably relies on that, deliberately or not. These are also public constants, which the C# compiler copies into calling assemblies, so a renumbered value would disagree with any caller not rebuilt. I put a warning on UNKNOWN saying why it stays at zero.

There is a second overlap that the class comment omits entirely. The unary operators are numbered from 1, so NOT equals NUMERIC, NEG equals INVALID and ISNULL equals TOPIC. Unlike the shared zero, this covers the value kinds from 1 to 3. An operator code of 2 kept in a field meant for types would look exactly like INVALID. The ban on mixing belongs here, between operators and the other two sets, so that is where I move it. Each of the three operators also names its counterpart, since someone looking up a single constant may never read the class remarks.

The boundary between unary and binary operators needs similar care. FIRST_BINARY is described as the smallest value for a binary operator, which is correct, but NE repeats the literal 40 instead of referring to it. Nothing keeps the two in step. If FIRST_BINARY were raised to 41 today, NE would stay at 40 and quietly fall on the unary side of any comparison against the boundary.

Defining NE as FIRST_BINARY removes that possibility. With the boundary at 40, NE is still 40, and since both are compile-time constants it remains usable as a case label. If someone raised the boundary to 41, NE would follow and equal GT, which is 41. That is still a mistake, but a switch with cases for both operators would then refuse to compile, which is much better than an operator silently changing class. I leave GT and the operators after it as literals, because their numbers are easier to check when written out.

The remark on FIRST_BINARY also has to limit what the comparison means. A code below 40 is unary only if it is already known to be an operator. TOPIC, at 3, is below the boundary as well, and so is every selector type, so the comparison cannot separate an operator from the other sets. Stating this keeps the boundary from being used as a general classifier.

I also record where new codes go: types take the next number down, kinds the next number up, unary operators stay under FIRST_BINARY, and binary operators follow the last one in use. Those rules are what keep a shared field workable, and at present a contributor has to infer them from the numbers. I considered adding helper methods that classify a code, but a zero would still have no single answer, so they would only hide the ambiguity.

No caller should notice anything at run time, because every constant keeps its name, type and value. A test worth having would pin the relationships the comments now state: IDENTIFIER equals UNKNOWN, OBJECT is negative, INVALID is positive, TOPIC_LIKE is below FIRST_BINARY, and NE equals FIRST_BINARY at 40. Checking the literal numbers as well would catch a renumbering that keeps the relationships intact but breaks assemblies built against the old values.

@@ -3,9 +3,21 @@
     using System;
 
     /// <summary>
-    /// Selector types are zero or negative and value kinds are small positives, so the two sets
-    /// must not be mixed in one field.
+    /// Numeric codes for selectors: selector types, value kinds and operators.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Selector types are numbered from zero downwards and value kinds from zero upwards, so one
+    /// field may hold a code from either set. The two sets meet at zero and nowhere else:
+    /// <see cref="IDENTIFIER"/> and <see cref="UNKNOWN"/> are the same number, and a test for
+    /// one is also a test for the other.
+    /// </para>
+    /// <para>
+    /// Operators are numbered on their own. The unary operators reuse the numbers of the value
+    /// kinds, so an operator must not be kept in a field that holds a type or a value kind, nor
+    /// compared with a constant from either of those sets.
+    /// </para>
+    /// </remarks>
     public class SelectorConstants
 	{
 		/// <summary>
@@ -13,9 +25,14 @@
 		/// </summary>
 		public  const byte VERSION    =  1 ;
 
-		// These describe the type of a selector.
+		// These describe the type of a selector. They are zero or negative. A further type takes
+		// the next number down, which keeps it clear of the value kinds.
 
 		/// <summary> Selector type: Identifier.</summary>
+		/// <remarks>
+		/// Same number as <see cref="UNKNOWN"/>. A field that holds zero does not tell which of
+		/// the two was meant.
+		/// </remarks>
 		public  const int IDENTIFIER	=  0 ;
 
 		/// <summary> Selector type: Double precision floating point number.</summary>
@@ -39,29 +56,42 @@
 		/// <summary> Selector type: Object.</summary>
 		public  const int OBJECT		= -7 ;
 
-		// These describe the value of a selector.
+		// These describe the value of a selector. They are zero or positive and may share a field
+		// with the selector types. A further value kind takes the next number up.
 
 		/// <summary> Selector value: unknown.</summary>
+		/// <remarks>
+		/// Same number as <see cref="IDENTIFIER"/>. Do not renumber it to separate the two: code
+		/// that compares a type with IDENTIFIER would no longer accept a selector marked UNKNOWN.
+		/// </remarks>
 		public  const int UNKNOWN		= 0 ;
 
 		/// <summary> Selector value: numeric.</summary>
 		public  const int NUMERIC		= 1 ;
 
 		/// <summary> Selector value, invalid.</summary>
+		/// <remarks>
+		/// Differs from every selector type, so a field that holds either a type or a value kind
+		/// can be tested for it directly.
+		/// </remarks>
 		public  const int INVALID		= 2 ;
 
 		/// <summary> Selector value, Topic.</summary>
 		public  const int TOPIC			= 3 ;
 
-		// These constants describe unary operators.
+		// These constants describe unary operators. Their numbers overlap those of the value kinds,
+		// so the two must be kept in separate fields. All of them stay below FIRST_BINARY.
 
 		/// <summary> Unary operator: logical negation.</summary>
+		/// <remarks> Same number as the value kind <see cref="NUMERIC"/>.</remarks>
 		public  const int NOT			= 1 ;
 
 		/// <summary> Unary operator: arithmetic negation.</summary>
+		/// <remarks> Same number as the value kind <see cref="INVALID"/>.</remarks>
 		public  const int NEG			= 2 ;
 
 		/// <summary> Unary operator: value is null test.</summary>
+		/// <remarks> Same number as the value kind <see cref="TOPIC"/>.</remarks>
 		public  const int ISNULL		= 3 ;
 
 		/// <summary> Unary operator: matches a pattern.</summary>
@@ -71,12 +101,21 @@
 		public  const int TOPIC_LIKE		= 5 ;
 
 		/// <summary> The smallest defined value for a binary operator.</summary>
+		/// <remarks>
+		/// An operator below this value is unary, and one at or above it is binary. This holds for
+		/// operators only: every selector type and value kind is below this value as well.
+		/// </remarks>
 		public  const int FIRST_BINARY = 40 ;
 
-		// These constants describe binary operators.
+		// These constants describe binary operators. They start at FIRST_BINARY, and a further one
+		// takes the number after the last one in use.
 
 		/// <summary> Binary operator: not equal</summary>
-		public  const int NE			  = 40 ;
+		/// <remarks>
+		/// The first binary operator, defined through <see cref="FIRST_BINARY"/> so that the
+		/// boundary and the operator cannot drift apart.
+		/// </remarks>
+		public  const int NE			  = FIRST_BINARY ;
 		/// <summary> Binary operator: greater than.</summary>
 		public  const int GT			  = 41 ;
 		/// <summary> Binary operator: less than.</summary>
